Spool pages are attached to an isometric by a plain substring test on their keys. Selecting iso 1 therefore also exports the spools of iso 12, and any spool whose key merely contains a "1". Ordering is fragile as well: a selected page whose name has no integer after its last underscore, such as "A1_COVER" or just "A2", makes the whole command fail with a conversion error.

Each spool should belong to exactly one isometric. Unusual page names should sort sensibly instead of stopping the export. Spool layouts that match no isometric should be reported, because they can never be exported.

The command makes a first pass over every layout. It finds the text object named "Drawing" in the layout's active viewport and sorts the layout into one of two lists by that text. "ISO SPOOL 12" yields the iso key "12". "SPOOL NR_12_3" yields the spool key "12_3". The user then picks iso keys in the selection form. For each picked key, the loop adds that iso page plus every spool page with `r.Item1.Contains(isoName)`. The comment above that line already admits the flaw: iso 1 also picks up a spool keyed 12_3.

Substring matching is wrong in several directions. Take isos "1" and "12" with spools "1_2" and "12_3". Choosing only "1" today exports the iso 1 page plus both "1_2" and "12_3". An orphan spool "5_1" would also come along, because "5_1" contains "1". The key format gives a clear relation. A spool's key is its iso key, optionally followed by an underscore and a running part. The right test is therefore equality with the iso key, or a leading iso key followed by "_".

A prefix test alone is still ambiguous when iso keys nest. Suppose isos "12" and "12_A" exist and a spool is keyed "12_A_1". Both "12" and "12_A" pass the prefix test. Today the spool is added under each of them. The spool clearly belongs to the more specific iso. So I pick the owner as the longest iso key that matches. The candidates must come from all iso keys found in the drawing, not only the selected ones. Otherwise selecting just "12" would hand "12_A_1" to iso 12 because "12_A" is not in the selection. I put this rule in a small public static `FindOwningIso(spoolKey, isoKeys)`. It returns null when nothing matches, and it is easy to pin in a test. The selection loop then keeps the spools whose owner equals the selected iso name.

I considered matching on the part of the spool key before the first underscore. That is simpler, but it breaks as soon as an iso key contains an underscore, like "12_A" above. Matching on the part before the last underscore fails the other way, for spool keys with more than one running part. The longest-prefix rule handles both cases. It also keeps the equality case, where "SPOOL NR_12" yields key "12" and belongs to iso "12".

Ordering is the second weak point. The final sort uses the page name's text before the first underscore, then `Convert.ToInt32` of the text after the last underscore. "A1_COVER" has the last part "COVER", which throws a FormatException. A name with no underscore at all, such as "A2", splits into the single element "A2", so the conversion throws too. A number too large for an int throws an overflow exception. Any of these ends the command before a single PDF is written. The inner `OrderBy`/`ThenBy` on the spool page names inside the selection loop has the same conversion and the same failure. It is also pointless, because the page views get re-sorted globally right after. I drop that inner sort and leave ordering to the one global sort.

For the global sort I add `PageNumber(pageName)`. It parses `pageName.Split('_').Last()` with `int.TryParse` and returns int.MaxValue when parsing fails. I keep exactly the same split as before, and `int.TryParse` reads an integer the same way as `Convert.ToInt32` on a string. So every page name that sorts today sorts identically, and a name like "12" without an underscore still sorts as 12. Only names that used to throw get a new position: after the numbered pages that share their prefix. Ties keep their existing relative order because LINQ ordering is stable. I deliberately add no extra tiebreak on the name.

With the old lines, pages "A1_1", "A1_COVER" and "A1_2" throw. With the new lines they come out as "A1_1", "A1_2", "A1_COVER". Pages "A1_2" and "A1_10" still come out as "A1_2", "A1_10", as the existing comment promises. I extend that comment to describe the new behaviour for non-integers instead of the exception.

Orphan spools are a gap that the substring test hid. A spool whose key matches no iso key can never be exported with the exact rule. Under the old rule such a spool was sometimes exported by accident, through a stray substring hit. Dropping it silently would surprise the user. So right after the first pass, before the form opens, I collect the spool page names with no owning iso. If any exist, I show them in one `csLogger.msgBox`, in the same style as the existing missing-"Drawing" warning. This message is the one new piece of user-visible text. It does not stop the command, because the remaining pages are still valid.

The Drawing-text lookup is duplicated. It appears once in the first pass and again in the export loop, where its result is dereferenced without a check. The comment there argues that this is safe. I move the lookup into a private `FindDrawingText` and record each page's drawing text in a dictionary keyed by the page view during the first pass. The export loop then reads the text from that dictionary. This keeps the text used for classification and the text used for naming files identical, and it avoids a second scan of all document objects per page. The page views in the final array come from `isoViewsWithIsoName`, which holds the same objects added to the dictionary, so a reference-keyed lookup always hits. I rewrite the comment in the export loop to say the text was recorded, not found.

The header comment says a choice brings in "every spool page whose key contains the iso name". That becomes false, so I restate the ownership rule and mention the orphan report there. The comment on the substring line in the selection loop goes away together with the behaviour it described.

Several things stay as they are. The paper-size logic, the per-page file naming after the full drawing text, `pdfName` gaining " - " plus each iso key in export order, the save path choice and the merge are all unchanged. The empty-selection early return and the first-pass warning text are also unchanged. The iso page lookup is unchanged, and `isoKeys` is computed once and reused.

For an isolated drawing with isos "1", "12" and "12_A" and spools "1_2", "12_3", "12_A_1" and "5_1", the new code reports "5_1"'s page as unmatched. Selecting "1" exports the iso 1 page and "1_2". Selecting "12" exports iso 12 and "12_3". Selecting "12_A" exports that iso and "12_A_1". Under the old code, selecting "1" would have pulled in all four spools, and "12" would have taken "12_A_1" as well.

Tests should pin `FindOwningIso` on exactly those keys: "1_2" gives "1", "12_3" gives "12", "12_A_1" gives "12_A", "12" gives "12", and "5_1" gives null. Tests should pin `PageNumber` too: "A1_10" gives 10, "12" gives 12, "A2" and "A1_COVER" give int.MaxValue, and an overflowing number gives int.MaxValue. A command-level check should confirm that the merged file's page order is unchanged for ordinary numeric page names.

@@ -2,9 +2,11 @@
  * Exports chosen layout pages to single-page PDFs and merges them into one file. Each layout is
  * classified by the text of its object named "Drawing": text starting with "ISO SPOOL" marks an
  * isometric page, and any other text marks a spool page. The user picks isometrics in
- * FormSpoolLayoutSelect, and each choice brings in its own page plus every spool page whose key
- * contains the iso name. Each chosen page is captured at 300 dpi into the configured folder or
- * onto the desktop, and MergeMultiplePDF then combines these files into one Spools PDF.
+ * FormSpoolLayoutSelect, and each choice brings in its own page plus every spool page it owns: a
+ * spool key belongs to the longest iso key that equals it or is followed in it by an underscore,
+ * and spool pages that no iso owns are reported before the selection. Each chosen page is captured
+ * at 300 dpi into the configured folder or onto the desktop, and MergeMultiplePDF then combines
+ * these files into one Spools PDF.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -36,13 +38,13 @@
             List<(RhinoPageView, string)> isoViewsWithIsoName = new List<(RhinoPageView, string)>();
             List<(string, string)> isoPageNames = new List<(string, string)>();
             List<(string, string)> spoolPageNames = new List<(string, string)>();
+            // The drawing text of every classified page, read once here and reused for the export.
+            Dictionary<RhinoPageView, string> drawingTexts = new Dictionary<RhinoPageView, string>();
 
             foreach (var pageView in pageViews) {
                 // A page counts only if a text object named Drawing lies in its active viewport;
                 // pages without one are reported and left out of both name lists.
-                var drawingText = doc.Objects.FindByObjectType(ObjectType.AnyObject).
-                    Where(r => r.Attributes.Name == "Drawing" & r.Attributes.ViewportId == pageView.ActiveViewportID).
-                    FirstOrDefault() as TextObject;
+                var drawingText = FindDrawingText(doc, pageView);
 
                 if (drawingText == null) {
                     csLogger.msgBox($"Failed to find text object with 'Drawing' name in Layout '{pageView.PageName}'! Title block should remain as generated.");
@@ -50,6 +52,7 @@
                 }
 
                 string textInGrips = drawingText.TextGeometry.Text;
+                drawingTexts[pageView] = textInGrips;
                 if (textInGrips.StartsWith("ISO SPOOL")) {
                     // The key is the drawing text with its prefix removed, e.g. ISO SPOOL 12 gives
                     // 12 and SPOOL NR_12_3 gives 12_3.
@@ -61,6 +64,17 @@
                 }
             }
 
+            // Ownership is decided against all iso keys in the drawing, not only the selected ones,
+            // so a spool keyed 12_A_1 stays with iso 12_A even when only iso 12 is chosen.
+            List<string> isoKeys = isoPageNames.Select(r => r.Item1).ToList();
+            List<string> orphanSpoolPages = spoolPageNames.
+                Where(r => FindOwningIso(r.Item1, isoKeys) == null).
+                Select(r => r.Item2).
+                ToList();
+            if (orphanSpoolPages.Count > 0) {
+                csLogger.msgBox($"No isometric layout matches spool layout(s) '{string.Join("', '", orphanSpoolPages)}'! They will not be exported.");
+            }
+
             pageViews = isoViewsWithIsoName.OrderBy(r => r.Item2).Select(r => r.Item1).ToArray();
 
             FormSpoolLayoutSelect formSpoolLayoutSelect = new FormSpoolLayoutSelect(isoPageNames.Select(r => r.Item1).ToList());
@@ -76,19 +90,17 @@
             List<string> filteredPageNames = new List<string>();
             foreach (string isoName in FormSpoolLayoutSelect.selectedItems) {
                 filteredPageNames.Add(isoPageNames.Where(r => isoName == r.Item1).First().Item2);
-                // Spool pages are matched by substring, so iso 1 also picks up a spool keyed 12_3.
-                filteredPageNames.AddRange(spoolPageNames.Where(r => r.Item1.Contains(isoName)).
-                    Select(r => r.Item2).
-                    OrderBy(r => r.Split('_').First()).
-                    ThenBy(r => Convert.ToInt32(r.Split('_').Last())).
-                    ToList());
+                // Only the spool pages this iso owns come along, so iso 1 no longer picks up a
+                // spool keyed 12_3; their order is set by the sort below.
+                filteredPageNames.AddRange(spoolPageNames.Where(r => FindOwningIso(r.Item1, isoKeys) == isoName).
+                    Select(r => r.Item2));
             }
             // Pages sort by the page-name text before the first underscore, then by the integer
             // after the last underscore, so A1_2 comes before A1_10; if that last part is not an
-            // integer, Convert.ToInt32 throws.
+            // integer, the page sorts after the numbered pages that share its prefix.
             pageViews = pageViews.Where(r => filteredPageNames.Contains(r.PageName)).
                 OrderBy(r => r.PageName.Split('_').First()).
-                ThenBy(r => Convert.ToInt32(r.PageName.Split('_').Last())).
+                ThenBy(r => PageNumber(r.PageName)).
                 ToArray();
 
             var arrViewSort = pageViews;
@@ -103,12 +115,9 @@
 
             foreach (var pageView in arrViewSort) {
 
-                var txtObj = doc.Objects.FindByObjectType(ObjectType.AnyObject).
-                    Where(r => r.Attributes.Name == "Drawing" & r.Attributes.ViewportId == pageView.ActiveViewportID).
-                    FirstOrDefault() as TextObject;
-                // Every page left here had its Drawing object found in the first pass, since only
+                // Every page left here had its Drawing text recorded in the first pass, since only
                 // such pages entered the name lists.
-                string textInGrips = txtObj.TextGeometry.Text;
+                string textInGrips = drawingTexts[pageView];
                 if (textInGrips.StartsWith("ISO SPOOL")) pdfName += " - " + textInGrips.Replace("ISO SPOOL ", "");
                 var viewName = textInGrips;
 
@@ -164,6 +173,37 @@
         }
 
         /// <summary>
+        /// Returns the text object named "Drawing" that lies in the active viewport of the page, or
+        /// null when the page has none.
+        /// </summary>
+        private static TextObject FindDrawingText(RhinoDoc doc, RhinoPageView pageView) {
+            return doc.Objects.FindByObjectType(ObjectType.AnyObject).
+                Where(r => r.Attributes.Name == "Drawing" & r.Attributes.ViewportId == pageView.ActiveViewportID).
+                FirstOrDefault() as TextObject;
+        }
+
+        /// <summary>
+        /// Returns the iso key that owns a spool key: the longest iso key that equals the spool key
+        /// or is followed in it by an underscore, so 12_3 belongs to 12 and not to 1, and 12_A_1
+        /// belongs to 12_A rather than 12. Returns null when no iso key matches.
+        /// </summary>
+        public static string FindOwningIso(string spoolKey, IEnumerable<string> isoKeys) {
+            return isoKeys.
+                Where(r => spoolKey == r || spoolKey.StartsWith(r + "_", StringComparison.Ordinal)).
+                OrderByDescending(r => r.Length).
+                FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the integer after the last underscore of a page name (the whole name when it has
+        /// no underscore), or int.MaxValue when that part is not an integer, so such pages sort
+        /// after the numbered pages that share their prefix instead of stopping the command.
+        /// </summary>
+        public static int PageNumber(string pageName) {
+            return int.TryParse(pageName.Split('_').Last(), out int number) ? number : int.MaxValue;
+        }
+
+        /// <summary>
         /// Copies every page of each input PDF, in array order, into OutputFile, which
         /// FileMode.Create replaces if it already exists; PdfCopy is attached before the document
         /// is opened, and PdfReader numbers pages from 1.
